A property can only be checked against one of the formats that ValidateRegex already knows by rule key. Any other key leaves the rule without a pattern, so every value fails with a message about a missing regular expression. Code that needs a format of its own, a postal code for instance, has no way to supply one. Let callers and derived rules give their own regular expression, with matching options such as ignoring case and a short text for the failure message saying what was expected. An unusable expression should be refused at construction. Existing rule keys must behave and report exactly as now.

ValidateRegex takes a property name and a rule key, and the key is the only way in. The constructor hands it to GetRegularExpression, and a key that reaches the default branch sets RegularExpression to null. From then on Validate can only return false, whatever the property holds. RegularExpression has no accessor outside the class, so neither a caller nor a derived class can repair that afterwards. The need is therefore a second way to construct the rule, not another setting on an existing instance.

A concrete case shows the gap. Suppose someone writes new ValidateRegex("PostalCode", "^[0-9]{4}$") and hopes the second argument is taken as a pattern. It is treated as a key, falls to default and leaves no pattern. Validating a Customer whose PostalCode is "1234" gives false, with Error set to "Customer Error: Does not have a regular exprssion." The value is fine; the rule simply has nothing to match it with.

Adding one more case to the switch for each new format is the route the code suggests, and for formats shared across the program it remains the right one. It doesn't suit a format that one business object needs, because it also calls for a new key in Rule. I know that ValidateCreditcard, ValidateEmail, ValidateIPAddress and ValidateRegistryNumber all derive from this class, so specialising it by inheritance is already the habit here. A public constructor that takes a pattern serves such subclasses through base(...) and direct callers equally.

I also don't want to guess whether the existing second argument is a key or a pattern. Treating an unknown key as a pattern would turn a mistyped key into a regular expression that matches odd text, where today it fails plainly. So the new constructor takes the property name, the pattern and a format text, with RegexOptions last and defaulting to None. Since the format text is mandatory, a call with two strings can only bind to the present constructor, and existing callers compile to what they compile to now.

The format text is there because of the present failure message. It ends in the literal words "does not match rule (format)", which tells the reader nothing about what was wanted. With a caller's own pattern, nobody but the caller can describe it, so the description has to come in alongside. I keep it in a Format property initialised to "format". The key constructor never touches it, so an Email of "abc" still reports "Email (abc) does not match rule (format)", character for character. If a caller passes a null or empty description, the same word stays in place, which is better than an empty pair of parentheses.

With the new constructor the postal code rule is given "^[0-9]{4}$" and "four digits". For "1234" Validate returns true. For "12a4" it returns false and Error reads "PostalCode (12a4) does not match rule (four digits)". A null property still counts as not matching, since the s != null test stays in front of IsMatch.

The options matter because Validate builds its Regex with defaults, which makes matching case-sensitive unless the pattern says otherwise. An inline modifier could do the same job, but RegexOptions is the type the library offers for this and it reads better at the call site. Take "^[a-z]{2}[0-9]{3}$" and the value "AB123": under None it fails, under RegexOptions.IgnoreCase it passes. Options starts as None, and constructing a Regex with None is equivalent to leaving the argument out, so rules made from a key match as before.

A pattern written by a caller can be wrong, and the question is when that shows. Validate builds the Regex on each call, so an expression such as "[0-9" would otherwise throw only once some object is validated, far from the mistake. I build it once in the new constructor purely as a check, which lets the library's own ArgumentException surface there. A null or empty pattern needs its own test, because an empty one is legal to Regex yet would land in the message about a missing expression. I throw ArgumentException for both, naming the parameter.

I considered keeping the constructed Regex and reusing it in Validate. That would alter how the key rules work for no gain in what is asked, and I would have to check first whether rules are ever serialised or copied. Storing the pattern and its options as plain properties next to the existing ones is the smaller step. The private rule property stays null when a pattern is given, so its summary should say so, and the opening comment has to stop claiming that a key is the only source of a pattern.

Tests should pin the two postal code outcomes including the exact message, the pair of results for "AB123" with and without IgnoreCase, and the fallback to "format" when the description is empty. They should also confirm that an empty pattern and "[0-9" both throw from the constructor. On the old side, one test for the "abc" email message and one for an unknown key that still fails with the missing-expression text are enough to show that nothing shifts for present users.

@@ -1,8 +1,10 @@
 /*
- * Checks a string property against a regular expression chosen by a rule key given at
- * construction. The constructor maps the key to a pattern through Rule constants. Validate reads
- * the property by reflection, matches it, and rewrites Error on each failure. An unknown key
- * leaves no pattern, and every Validate call then fails.
+ * Checks a string property against a regular expression. The expression is either chosen by a
+ * rule key, which the constructor maps to a pattern through Rule constants, or given to the
+ * constructor directly, with a text that describes the format and with matching options.
+ * Validate reads the property by reflection, matches it, and rewrites Error on each failure. An
+ * unknown key leaves no pattern, and every Validate call then fails. A given pattern that is
+ * empty or malformed is refused at construction.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -11,6 +13,11 @@
 {
     public class ValidateRegex : BusinessRule
     {
+        /// <summary>
+        /// Checks the property against the built-in pattern that belongs to a rule key.
+        /// </summary>
+        /// <param name="propertyName">Name of the string property to check.</param>
+        /// <param name="rule">One of the Rule constants that has a pattern here.</param>
         public ValidateRegex(string propertyName, string rule) :
             base(propertyName)
         {
@@ -20,14 +27,49 @@
         }
 
         /// <summary>
+        /// Checks the property against a pattern supplied by the caller.
+        /// </summary>
+        /// <param name="propertyName">Name of the string property to check.</param>
+        /// <param name="pattern">The regular expression the value must match.</param>
+        /// <param name="format">Short description of the expected format, shown in Error.</param>
+        /// <param name="options">Options used for matching, for example IgnoreCase.</param>
+        /// <exception cref="ArgumentException">The pattern is empty or malformed.</exception>
+        public ValidateRegex(string propertyName, string pattern, string format, RegexOptions options = RegexOptions.None) :
+            base(propertyName)
+        {
+            if (string.IsNullOrEmpty(pattern))
+                throw new ArgumentException("A regular expression is required.", nameof(pattern));
+            // Built here only as a check, so that a malformed pattern throws at construction
+            // and not at the first Validate call.
+            new Regex(pattern, options);
+
+            RegularExpression = pattern;
+            Options = options;
+            // Without a description the general word "format" stays in the message.
+            if (!string.IsNullOrEmpty(format))
+                Format = format;
+            Error = String.Format("{0} is invalid", propertyName);
+        }
+
+        /// <summary>
         /// Get or Set the regular expression.
         /// </summary>
         private string RegularExpression { get; set; }
 
         /// <summary>
-        /// Get or Set the Rule.
+        /// Get or Set the Rule. Null when the pattern was given directly.
         /// </summary>
         private string rule { get; set; }
+
+        /// <summary>
+        /// Get or Set the description of the expected format used in Error.
+        /// </summary>
+        private string Format { get; set; } = "format";
+
+        /// <summary>
+        /// Get or Set the options used for matching.
+        /// </summary>
+        private RegexOptions Options { get; set; } = RegexOptions.None;
 
         public override bool Validate(BusinessObject businessObject)
         {
@@ -36,14 +78,15 @@
             {
                 // The property must hold a string or null. Null is treated as not matching.
                 string s = (string)GetPropertyValue(businessObject);
-                // Built per call with default options, so matching is case-sensitive unless the
-                // pattern says otherwise.
-                var rule = new Regex(RegularExpression);
+                // Built per call. Matching is case-sensitive unless Options or the pattern says
+                // otherwise; rules chosen by key always use the default options.
+                var rule = new Regex(RegularExpression, Options);
                 isValid = s != null && rule.IsMatch(s);
                 // If Email holds "abc", Error becomes "Email (abc) does not match rule (format)".
+                // A rule with its own description shows that in the last parentheses instead.
                 // A later success leaves that message in place.
                 if (!isValid)
-                    Error = $"{Property} ({s}) does not match rule (format)";
+                    Error = $"{Property} ({s}) does not match rule ({Format})";
             }
             else
                 Error = string.Format("{0} Error: Does not have a regular exprssion.", businessObject.GetType().Name);
@@ -80,7 +123,8 @@
                     RegularExpression = "^(1[ \\-\\+]{0,3}|\\+1[ -\\+]{0,3}|\\+1|\\+)?((\\(\\+?1-[2-9][0-9]{1,2}\\))|(\\(\\+?[2-8][0-9][0-9]\\))|(\\(\\+?[1-9][0-9]\\))|(\\(\\+?[17]\\))|(\\([2-9][2-9]\\))|([ \\-\\.]{0,3}[0-9]{2,4}))?([ \\-\\.][0-9])?([ \\-\\.]{0,3}[0-9]{2,4}){2,3}$";
                     break;
                 default:
-                    // A null pattern makes Validate fail with the no-pattern message.
+                    // A null pattern makes Validate fail with the no-pattern message. A format
+                    // without a key here belongs in the constructor that takes a pattern.
                     RegularExpression = null;
                     break;
             }
